The log manager can only delete one log at a time. Each delete needs its own click and its own confirmation. When a device has piled up many log files, clearing them out means working through the grid row by row.

Users should be able to tick any number of rows and delete them with a single confirmation. There should also be a quick way to tick or untick every row. Ticked logs that cannot be deleted should keep their rows and be listed afterwards, so the user knows which ones remain.

Right now the grid has four columns: the row number, the file name, a read button at index 2 and a delete button at index 3. All interaction goes through `dataGridViewX1_CellContentClick`. A delete click shows "确认要删除选择的日志(name)?", and on OK, if the file exists, it calls `File.Delete`, then `UpdateGrid(e.RowIndex)`, then `UpdateNameList(tempname)`, and clears `txtLog`. That is fine for one file. With ten files it means ten clicks and ten message boxes, and the numbering shifts under the user after each removal.

I want a tick column on each row plus two buttons under the text box. One button ticks every row, or unticks them all when all are already ticked. The other deletes every ticked log after one confirmation.

I am adding the tick column as the last column, called `Check`, rather than at the front. The click handler and `UpdateGrid` address cells by position: `Cells[1]` for the name, `Cells[0]` for the number, and column indices 2 and 3 for the buttons. Putting the new column first would shift all of these. Putting it last leaves them valid. I avoid the name `Select` because it would hide `Control.Select()`.

A click on the tick column also raises `CellContentClick` with column index 4. The handler builds the path and falls through both the `== 2` and `== 3` branches, so nothing happens there. That is what I want, because a tick should only take effect when the delete button is pressed. I only need to update that method's comment, which currently says that only the number and name columns are inert.

To make room, I narrow the name column from 180 to 160. With the 40-wide tick column added, the columns total 80+160+50+50+40 = 380. That plus the row header still fits the 451-wide grid when a vertical scrollbar appears. The buttons go below `txtLog`, which ends at y = 275 + 232 = 507. I place them at y = 513 with height 25 and grow the client area from 519 to 548.

They are `ButtonX` controls, which come from the DevComponents.DotNetBar namespace the file already imports. So no new using is needed.

Reading the checkbox state needs care. A `DataGridView` checkbox cell stays in edit mode after a click until the cell loses focus, so `Value` would still show the old state for the cell the user just clicked. Both new handlers therefore call `dataGridViewX1.EndEdit()` first to commit the pending tick.

`AddRows` will set the new cell to `false`, so every row starts unticked with a real boolean value. The `IsRowChecked` helper still uses `Convert.ToBoolean`, which turns a null into false, in case a row ever lacks the value.

For the delete itself, I first collect the indices of the ticked rows. If there are none, I show a prompt to tick something and stop. Otherwise I confirm once with the count, for example "确认要删除选择的2个日志?". Then I walk the collected indices from the last to the first. Removing a lower row would shift every row below it, but removing from the bottom up keeps the earlier indices valid.

For each row, I follow the same rules as the single delete. A file that no longer exists is not touched, so its row and list entry stay, just as the existing comment describes for the single case. The difference is that the batch path has to tell the user something. It records "name: 文件不存在" in a `StringBuilder`. An exception from `File.Delete`, such as a locked file or an access error, is caught per file and recorded with its message. It does not abort the loop, so one bad file does not leave the rest undeleted.

When a file is deleted, I remove its row directly and call the existing `UpdateNameList(tempname)`. That method removes the first equal entry and reassigns `frmmain.LogNameList`. Calling it once per deleted file means FrmMain always holds the current list, even if a later file fails. Since FrmMain hands over its own list instance, probably the reassignment is redundant but harmless.

Renumbering after every removal would be wasteful, so I pull the loop out of `UpdateGrid` into a `RenumberRows` method. `UpdateGrid` calls it exactly as before: same loop, same "1", "2", … strings. The batch path calls it once at the end if anything was deleted, and clears `txtLog` in that case. That matches the single delete, which also clears the text box only after a file has been deleted. If anything failed, a final message box lists the failures under "以下日志未能删除:".

I considered reusing `UpdateGrid(index)` per row instead of removing rows directly. That would renumber after each removal and give the same final numbers. The separate renumbering is cleaner, and it keeps `UpdateGrid`'s behaviour for the single delete exactly as it is.

Here is an example. The list holds L0001.LOG, L0002.LOG and L0003.LOG, and the user ticks rows 0 and 2. Today the user would click delete on row 0 and confirm. The grid becomes L0002 "1" and L0003 "2", and the user clicks delete on the new row 1 and confirms again. With the new lines, one confirmation of "确认要删除选择的2个日志?" walks index 2, then index 0. Both files go, and the grid is left with L0002 numbered "1". The list holds only L0002.LOG, and the text box is empty.

Now suppose L0003.LOG had already vanished from the card. L0001 is deleted and L0003 keeps its row. After renumbering, the grid shows L0002 as "1" and L0003 as "2". The user then sees "以下日志未能删除:" followed by "L0003.LOG: 文件不存在".

The "全选" button checks whether every row is already ticked. An empty grid counts as not all ticked, and there is nothing to set anyway. If every row is ticked, it sets every `Check` cell to false; otherwise it sets them all to true. A second press therefore undoes the first.

Callers still set `LogNameList`, `Logpath` and `Frmmain` exactly as now. The read and single-delete paths are unchanged.

A test should pin down several things. Deleting two ticked rows out of three leaves the unticked name numbered "1" and removes both names from the list FrmMain receives. A missing file keeps its row and list entry. A tick the user has just clicked is honoured without the focus having left the cell.

@@ -1,9 +1,9 @@
 /*
  * Lists the log files named in LogNameList in a grid, and lets the user show one file's contents
- * in the text box or delete it. The caller must set LogNameList, Logpath and Frmmain before the
- * form loads, because Load builds one row per name and a delete writes the list back to FrmMain. A
- * delete removes the file, then its grid row (renumbering the rest), then its name from the list,
- * and clears the text box.
+ * in the text box or delete it, or tick several rows and delete them together. The caller must set
+ * LogNameList, Logpath and Frmmain before the form loads, because Load builds one row per name and
+ * a delete writes the list back to FrmMain. A delete removes the file, then its grid row
+ * (renumbering the rest), then its name from the list, and clears the text box.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +27,9 @@
         private DataGridViewTextBoxColumn Name;
         private DataGridViewButtonColumn Read;
         private DataGridViewButtonColumn Delete;
+        private DataGridViewCheckBoxColumn Check;
+        private ButtonX btnSelectAll;
+        private ButtonX btnDeleteSelected;
 
         /// <summary>
         /// Log file names shown in the grid, one row each in list order; entries are removed here
@@ -83,7 +86,10 @@
             this.Name = new DataGridViewTextBoxColumn();
             this.Read = new DataGridViewButtonColumn();
             this.Delete = new DataGridViewButtonColumn();
+            this.Check = new DataGridViewCheckBoxColumn();
             this.txtLog = new TextBoxX();
+            this.btnSelectAll = new ButtonX();
+            this.btnDeleteSelected = new ButtonX();
             ((ISupportInitialize)(this.dataGridViewX1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -94,7 +100,8 @@
             this.NO,
             this.Name,
             this.Read,
-            this.Delete});
+            this.Delete,
+            this.Check});
             cellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
             cellStyle.BackColor = SystemColors.Window;
             cellStyle.Font = new Font("宋体", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
@@ -123,7 +130,7 @@
             this.Name.HeaderText = "名称";
             this.Name.Name = "Name";
             this.Name.ReadOnly = true;
-            this.Name.Width = 180;
+            this.Name.Width = 160;
             // 
             // Read
             // 
@@ -137,6 +144,12 @@
             this.Delete.HeaderText = "删除";
             this.Delete.Name = "Delete";
             this.Delete.Width = 50;
+            // 
+            // Check
+            // 
+            this.Check.HeaderText = "选择";
+            this.Check.Name = "Check";
+            this.Check.Width = 40;
             // 
             // txtLog
             // 
@@ -150,11 +163,31 @@
             this.txtLog.DoubleClick += new EventHandler(this.txtLog_DoubleClick);
             this.txtLog.TextChanged += new EventHandler(this.txtLog_TextChanged);
             // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.Location = new Point(12, 513);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new Size(75, 25);
+            this.btnSelectAll.TabIndex = 2;
+            this.btnSelectAll.Text = "全选";
+            this.btnSelectAll.Click += new EventHandler(this.btnSelectAll_Click);
+            // 
+            // btnDeleteSelected
+            // 
+            this.btnDeleteSelected.Location = new Point(93, 513);
+            this.btnDeleteSelected.Name = "btnDeleteSelected";
+            this.btnDeleteSelected.Size = new Size(90, 25);
+            this.btnDeleteSelected.TabIndex = 3;
+            this.btnDeleteSelected.Text = "删除所选";
+            this.btnDeleteSelected.Click += new EventHandler(this.btnDeleteSelected_Click);
+            // 
             // FrmLog
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(475, 519);
+            this.ClientSize = new Size(475, 548);
+            this.Controls.Add(this.btnDeleteSelected);
+            this.Controls.Add(this.btnSelectAll);
             this.Controls.Add(this.txtLog);
             this.Controls.Add(this.dataGridViewX1);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -177,9 +210,10 @@
         }
 
         /// <summary>
-        /// Column 2 holds the read buttons and column 3 the delete buttons; clicks in the number or
-        /// name columns build the path and then do nothing. Any I/O error or empty name cell ends
-        /// in the catch and is shown as a message box.
+        /// Column 2 holds the read buttons and column 3 the delete buttons; clicks in the number,
+        /// name or tick columns build the path and then do nothing (ticks are only acted on by the
+        /// delete-selected button). Any I/O error or empty name cell ends in the catch and is
+        /// shown as a message box.
         /// </summary>
         private void dataGridViewX1_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -252,10 +286,18 @@
             {
                 DataGridViewRow selected = dataGridViewX1.Rows[row];
                 dataGridViewX1.Rows.Remove(selected);
-                for (int i = 0; i < dataGridViewX1.Rows.Count; i++)
-                {
-                    dataGridViewX1.Rows[i].Cells[0].Value = (i + 1).ToString();
-                }
+                RenumberRows();
+            }
+        }
+
+        /// <summary>
+        /// Writes "1", "2", ... into column NO in row order.
+        /// </summary>
+        private void RenumberRows()
+        {
+            for (int i = 0; i < dataGridViewX1.Rows.Count; i++)
+            {
+                dataGridViewX1.Rows[i].Cells[0].Value = (i + 1).ToString();
             }
         }
 
@@ -282,6 +324,7 @@
             added.Cells["Name"].Value = filename;
             added.Cells["Read"].Value = "读取";
             added.Cells["Delete"].Value = "删除";
+            added.Cells["Check"].Value = false;
         }
 
         /// <summary>
@@ -295,6 +338,92 @@
         private void txtLog_TextChanged(object sender, EventArgs e)
         {
 
+        }
+
+        private bool IsRowChecked(DataGridViewRow row)
+        {
+            return Convert.ToBoolean(row.Cells["Check"].Value);
+        }
+
+        /// <summary>
+        /// Ticks every row, or unticks them all when every row is already ticked. EndEdit commits
+        /// a tick the user has just clicked, which otherwise stays pending until the cell is left.
+        /// </summary>
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            dataGridViewX1.EndEdit();
+            bool allChecked = dataGridViewX1.Rows.Count > 0;
+            for (int i = 0; i < dataGridViewX1.Rows.Count; i++)
+            {
+                if (!IsRowChecked(dataGridViewX1.Rows[i]))
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+            for (int i = 0; i < dataGridViewX1.Rows.Count; i++)
+            {
+                dataGridViewX1.Rows[i].Cells["Check"].Value = !allChecked;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every ticked log after one confirmation. Rows are walked from the bottom so that
+        /// removing one does not shift those still to be visited. A file that is already gone or
+        /// cannot be deleted keeps its row and list entry and is named in the summary shown
+        /// afterwards; the rest are removed from the grid and the list as a single delete would.
+        /// </summary>
+        private void btnDeleteSelected_Click(object sender, EventArgs e)
+        {
+            dataGridViewX1.EndEdit();
+            List<int> checkedRows = new List<int>();
+            for (int i = 0; i < dataGridViewX1.Rows.Count; i++)
+            {
+                if (IsRowChecked(dataGridViewX1.Rows[i]))
+                    checkedRows.Add(i);
+            }
+            if (checkedRows.Count == 0)
+            {
+                MessageBox.Show("请先勾选要删除的日志", "系统提示");
+                return;
+            }
+            if (MessageBox.Show("确认要删除选择的" + checkedRows.Count + "个日志?", "系统提示", MessageBoxButtons.OKCancel) != DialogResult.OK)
+                return;
+
+            int deleted = 0;
+            StringBuilder failed = new StringBuilder();
+            for (int j = checkedRows.Count - 1; j >= 0; j--)
+            {
+                DataGridViewRow row = dataGridViewX1.Rows[checkedRows[j]];
+                if (row.Cells[1].Value == null)
+                    continue;
+                string tempname = row.Cells[1].Value.ToString();
+                string filename = logpath + "\\" + tempname;
+                try
+                {
+                    if (!File.Exists(filename))
+                    {
+                        failed.AppendLine(tempname + ": 文件不存在");
+                        continue;
+                    }
+                    File.Delete(filename);
+                }
+                catch (Exception ex)
+                {
+                    failed.AppendLine(tempname + ": " + ex.Message);
+                    continue;
+                }
+                dataGridViewX1.Rows.Remove(row);
+                UpdateNameList(tempname);
+                deleted++;
+            }
+            if (deleted > 0)
+            {
+                RenumberRows();
+                txtLog.Text = "";
+            }
+            if (failed.Length > 0)
+                MessageBox.Show("以下日志未能删除:\r\n" + failed.ToString(), "系统提示");
         }
     }
 }
